In a story level, the pause menu and the level ending can overlap. If Start is pressed in the frame where the last end coin disappears, the pause window opens and the finish sequence starts underneath it. The ending also starts when the last coin goes while a window is already open.

The pause menu must never be open during the ending. An ending that comes due while the pause or story window is open should wait until that window closes. Once begun, the ending must not start a second time. Window buttons and input locking otherwise behave as today.

I start from how Update decides what to do. It returns early while endAlarm.IsRunning is true. Otherwise it looks at the visibility of pauseWindow and storyWindow to choose between three input branches. After those branches, whichever one ran, it checks whether ClassCount(typeof(EndCoinEntity)) is 0 and starts the ending if so. The input part and the finish part know nothing about each other, and that is where the trouble comes from.

Take a frame where no window is open, the last coin has just gone and Start is pressed. Under the present lines the first branch unlocks input and calls PauseGame, which plays the pause sound, locks input and shows the pause window. Control then falls through to the coin check. The count is 0, so the finish sound plays and endAlarm runs. From the next frame the early return skips the code that closes the pause window, so neither Start nor Triangle can dismiss it. The player is left with a menu over an ending they cannot stop.

The second route needs no unlucky frame. The coin check also runs while pauseWindow.IsVisible is true, so if a move is still playing out when the game is paused, the coin can go underneath the menu and the ending starts there. I don't know for certain that a move keeps running once DisableControls is set, but it probably does, because that flag reads as a lock on input and not on motion. Either way, nothing in Update prevents it.

There is a smaller gap in the early return itself. It protects the finish block only while the alarm is running. If Update is called once more after the alarm has stopped and before the scene has been swapped, the count is still 0, so the sound is fetched again and the alarm is started again. By then LevelComplete has probably moved CurrentStoryLevel on, so GetStars would rate the moves against the wrong level as well. Whether such a frame occurs depends on how the engine replaces scenes, but the code should not depend on that.

The narrow fix would be to move the coin check ahead of the input branches and add a visibility test. That would deal with the shared frame, but the state of the level would still be inferred from two windows and an alarm, and the alarm gap would remain. I prefer to say outright what the level is doing: showing the story, playing, paused or finishing. A private LevelPhase enum and a phase field do that, and Update then acts on exactly one phase per frame.

Finishing is terminal. Only UpdatePlaying enters it, and nothing leaves it, so the sound and the alarm start once whatever endAlarm.IsRunning reports later. Since the ending can only begin from Playing, neither window can be open when it begins. PauseGame returns at once unless the phase is Playing, which also covers the HUD: it may call PauseGame from its own button handling at a moment in the frame that I do not control.

Inside UpdatePlaying the order matters. The coin count comes first and Start comes after it. With a count of 0 and Start pressed in the same frame, the new code sets Finishing, locks input, plays the sound, runs the alarm and returns before it reads Start. No pause sound plays and no window opens. With a count of 1 and Start pressed, it unlocks input and calls PauseGame, which is the same result as today.

For a coin that goes while the menu is open, I considered closing the menu and finishing straight away. That pulls a window away from somebody who is choosing an entry in it, so I let the ending wait. With a count of 0 in the Paused phase, Update only listens for Start or Triangle. On the first update after the window has gone, the phase becomes Playing, the count is read as 0 and the ending begins. The story window gets the same treatment.

Waiting has one consequence that needs checking. The player can now pick the restart entry after the last coin has been taken but before the ending has begun. ResetLevel calls player.UnDoAll, which probably restores taken coins, since undoing every move would mean little otherwise. If it did not, the ending would start as soon as play resumed, so this deserves a manual try on a real level.

I do not want to guess how the windows open and close. Today control comes back on the first update that finds neither window visible, not at the moment CloseWindow is called. If closing is animated, switching to Playing at the button press would unlock input too early. So the phase goes from Story or Paused to Playing only when the matching window reports that it is no longer visible, and play resumes in that same update. The timing of the hand-back therefore stays as it is now.

Unlocking input only on the change to Playing would look neater, but the present code does it on every frame with no window open. The player or the HUD may rely on that repetition, for example if either locks itself for a while. A level with no story also gets its first unlock that way. I keep UnlockInput in every playing frame in which the level does not finish, and the phase only decides whether that point is reached.

The lock itself is written out in four places: the constructor, ResetLevel, PauseGame and the finish block. Each now has to agree with the phase too, so I gather the two statements into LockInput and UnlockInput. Opening the story sets the phase, locks input and shows the window in OpenStory, which serves both the constructor and ResetLevel. ResetLevel asks DataGetter for the story text only to learn whether there is one. The window keeps the text it was built with, so a hasStory field set at construction answers that question.

After a restart without a story, ResetLevel leaves the phase at Paused and closes the window, and the next update sees it gone and resumes play. With a story, OpenStory moves the phase to Story directly. Callers notice none of this: LevelSelectorWorld and LevelCompleteWorld build a StoryWorld from a title and level data, and the constructor still takes those two arguments. The comments about the finish branch and about how Update routes input would become false, so they change as well.

A test should pin down the order of events and not only the final scene. One case removes the last coin and presses Start in the same update, then expects the pause window to stay hidden and a single finish sound. Another pauses, removes the last coin, expects no ending while the window is visible, and expects exactly one after Start closes it. A third keeps calling Update after the alarm has stopped and expects no second start. The ordinary path, where the story is closed with Cross and the level is then played through, should still reach LevelCompleteWorld.

@@ -1,8 +1,9 @@
 /*
  * Runs one story level. The constructor builds the grid, player, path drawer, HUD, pause window, a
  * story window and an optional tutorial image, and OnEnter adds them and fills the grid from the
- * level data. Update routes input according to which window is open; once no EndCoinEntity
- * remains, it locks input, plays a finish sound chosen by the star rating and runs endAlarm.
+ * level data. Update acts on the current LevelPhase: story window open, playing, paused or
+ * finishing. Once no EndCoinEntity remains during play, it locks input, plays a finish sound
+ * chosen by the star rating and runs endAlarm; with a window open, the ending waits.
  * LevelComplete advances and unlocks story progress, then moves to the level-complete scene and
  * saves.
  */
@@ -52,6 +53,20 @@
 		
 		private SoundPlayer pauseSound;
 		
+		//What the level is doing right now; only one of these at a time
+		private enum LevelPhase
+		{
+			Story,     //story window open, input locked
+			Playing,   //no window open, the player has control
+			Paused,    //pause window open, input locked
+			Finishing  //ending started, never left again
+		}
+		
+		private LevelPhase phase=LevelPhase.Playing;
+		
+		//true if the level has a story text to show
+		private bool hasStory=false;
+		
 		public StoryWorld(string levelName, LevelData data) : base(true)
 		{
 			//reading data for level (more like, saving it).
@@ -90,10 +105,8 @@
 				                                        );
 				storyWindow.Position=storyWindow.Position.Add(new Vector2(0f,10f));
 				
-				storyWindow.ShowWindow();
-				
-				player.DisableControls=true;
-				hudEntity.DisableButtons();
+				hasStory=true;
+				OpenStory();
 			}else{
 				// An empty window is still created, so OnEnter and Update can use storyWindow
 				// without null checks.
@@ -118,7 +131,7 @@
 		public override void OnExit ()
 		{
 			base.OnExit ();
-			// finishSound stays null unless the finish branch of Update has run.
+			// finishSound stays null unless the finish branch of UpdatePlaying has run.
 			if(finishSound!=null)
 			{
 				finishSound.Dispose();
@@ -127,20 +140,34 @@
 		
 		private void ResetLevel()
 		{
-			// Undoes every move, then shows the story again if the level has one, locking input as
-			// the constructor does.
+			// Undoes every move, then shows the story again if the level has one. Without a story,
+			// Update resumes play once it sees the pause window closed.
 			player.UnDoAll();
 			pauseWindow.CloseWindow();
 			
-			string storyText=DataGetter.GetStory(Global.CurrentStoryLevel);
-			
-			if(storyText!=null)
-			{
-				storyWindow.ShowWindow();
-				
-				player.DisableControls=true;
-				hudEntity.DisableButtons();
-			}
+			if(hasStory)
+			{
+				OpenStory();
+			}
+		}
+		
+		private void OpenStory()
+		{
+			phase=LevelPhase.Story;
+			LockInput();
+			storyWindow.ShowWindow();
+		}
+		
+		private void LockInput()
+		{
+			player.DisableControls=true;
+			hudEntity.DisableButtons();
+		}
+		
+		private void UnlockInput()
+		{
+			player.DisableControls=false;
+			hudEntity.EnableButtons();
 		}
 		
 		private void LevelSelector()
@@ -205,9 +232,16 @@
 		
 		private void PauseGame()
 		{
+			// Also called by the HUD, so a late press must not open the window over the story or
+			// the ending.
+			if(phase!=LevelPhase.Playing)
+			{
+				return;
+			}
+			
+			phase=LevelPhase.Paused;
 			pauseSound.Play();
-			hudEntity.DisableButtons();
-			player.DisableControls=true;
+			LockInput();
 			pauseWindow.ShowWindow();
 		}
 		
@@ -215,39 +249,44 @@
 		{
 			base.Update (dt);
 			
-			// While the end alarm runs, input handling and the coin check are skipped, so the
-			// finish sound starts only once.
-			if(endAlarm.IsRunning)
-			{
-				return;
-			}
-			
-			// Controls are re-enabled on every frame with no window open; this is how closing
-			// either window hands control back.
-			if(!pauseWindow.IsVisible && !storyWindow.IsVisible)
-			{
-				player.DisableControls=false;
-				hudEntity.EnableButtons();
-				if(Input2.GamePad0.Start.Press)
-				{
-					PauseGame();
-				}
-			}else if(storyWindow.IsVisible){
-				if(Input2.GamePad0.Cross.Press)
-				{
-					storyWindow.CloseWindow();
-				}
-			}else{
-				if(Input2.GamePad0.Start.Press || Input2.GamePad0.Triangle.Press)
-				{
-					pauseWindow.CloseWindow();
-				}
-			}
-			
+			// Play resumes in the first update that finds the open window gone.
+			if((phase==LevelPhase.Story && !storyWindow.IsVisible) ||
+			   (phase==LevelPhase.Paused && !pauseWindow.IsVisible))
+			{
+				phase=LevelPhase.Playing;
+			}
+			
+			switch(phase)
+			{
+				case LevelPhase.Story:
+					if(Input2.GamePad0.Cross.Press)
+					{
+						storyWindow.CloseWindow();
+					}
+					break;
+				case LevelPhase.Paused:
+					if(Input2.GamePad0.Start.Press || Input2.GamePad0.Triangle.Press)
+					{
+						pauseWindow.CloseWindow();
+					}
+					break;
+				case LevelPhase.Playing:
+					UpdatePlaying();
+					break;
+				case LevelPhase.Finishing:
+					// Nothing to do: the ending has started and must not start again.
+					break;
+			}
+		}
+		
+		private void UpdatePlaying()
+		{
+			// Checked before Start, so a press in the frame the last coin goes cannot open the
+			// pause window over the ending.
 			if(ClassCount(typeof(EndCoinEntity))==0)
 			{
-				player.DisableControls=true;
-				hudEntity.DisableButtons();
+				phase=LevelPhase.Finishing;
+				LockInput();
 				string soundName="game/End2.wav";
 				// Stars are rated before LevelComplete increments CurrentStoryLevel. Three stars
 				// picks End3, and any other count keeps End2.
@@ -259,6 +298,15 @@
 				finishSound.Volume=0.35f;
 				finishSound.Play();
 				RunAction(endAlarm);
+				return;
+			}
+			
+			// Repeated on every playing frame; this is how closing either window hands control
+			// back.
+			UnlockInput();
+			if(Input2.GamePad0.Start.Press)
+			{
+				PauseGame();
 			}
 		}
 	}
